When more than one project role is made unavailable in the dialog for changing a project role, it can end up with an unavailable role selected. Making Author and then Manager unavailable, for example, leaves the greyed-out Author checked, so confirming hands back a role that should not be offered.

The selection should always rest on a role that can still be chosen, whatever the order of the calls. If none is left, nothing should be selected and OK should not be possible. The selected role should also be a proper ProjectRoleType before the dialog is shown. Disabling a single role must preselect what it does today.

DisableProjectRole treats each call as if it were the first one. It switches on the role, turns off the matching radio button and then checks one fixed other button: Reader when Author goes away, Author when Manager or Reader goes away. None of the three branches asks whether the button it is about to check is still enabled, and none asks whether the current selection needs replacing at all.

With a single call that is harmless, because the fixed choice is always one of the two roles that remain. The trouble starts with the second call. Take Author followed by Manager. The first call disables Author and checks Reader, which is right. The second disables Manager and checks Author, which is already disabled. The user then sees a greyed-out option carrying the selection, and Reader, the only role still on offer, is unchecked.

The order of the calls does not rescue it. Reader followed by Author disables Reader and checks Author, then disables Author and checks Reader, so again the selected role is one that has just been ruled out. The outcome matters because the calling dialog casts SelectedRadioButtonTag straight to ProjectRoleType and uses it as the new role. That property probably returns the tag of whichever button is checked, so a disabled but checked button would be passed on as a valid choice.

The rule I want is simple: disable the requested role, leave the selection alone if it is elsewhere, and otherwise move it to the first role that is still enabled. The preference order has to reproduce what single calls do today. Author, Reader, Manager does that: losing Author leads to Reader, while losing Manager or Reader leaves Author in front. Manager comes last, which also suits a default, since it is the role a user should pick deliberately.

I could keep the switch and add an Enabled test to each branch, but every branch would then need a second fallback and a case for nothing being left, and the same preference would be written out three times. One ordered array of the three buttons, searched once for the role and once for an enabled fallback, says it in one place. Array.Find fits both searches and needs nothing beyond the standard library.

Finding the button by role means comparing with its Tag, and that exposes a second weakness. The tags start as the strings "Author", "Manager" and "Reader" and only become ProjectRoleType values in OnLoad. A caller that disables a role before showing the dialog would therefore find no match. The same timing affects the result: read before loading, a checked button carries a string, and the caller's cast to ProjectRoleType would fail with an InvalidCastException.

So the enum tags belong in the constructor, directly after InitializeComponent has created the buttons. From then on every reader sees the same type, whether the form has been loaded or not. OnLoad has no other work besides calling its base, so the override can go. The three string tags can go as well, because they would be overwritten immediately and only suggest a type that nobody should rely on. Clearing them is equivalent to leaving the Tag property empty in the designer, so the setup code stays in a form the designer should accept.

With that in place, Author followed by Manager behaves differently. The first call disables Author, finds it checked, and checks Reader, the first enabled button in the order. The second disables Manager, sees that it is not checked, and stops. Reader stays selected. Author followed by Reader goes the other way: Reader is checked when it gets disabled, Author is skipped because it is off, and Manager receives the selection. Today that sequence ends on the disabled Author.

If all three roles are disabled, there is no honest selection. Today the last call still checks something. I clear the checked button and disable okButton, because confirming an empty choice would hand the caller a null, and unboxing null to ProjectRoleType throws. Cancelling is untouched by this. I prefer that to throwing from DisableProjectRole, since the method does not report failures today and a caller has no reason to expect one.

Two existing properties need care. A value of ProjectRoleType that matches none of the three buttons falls through the switch without effect, and the early return on a failed lookup keeps it that way. Calling the method twice for the same role is also safe: the second time the button is already disabled and normally unchecked, so nothing moves.

The one assumption concerns single calls for Manager and Reader. The present code checks Author explicitly, while the new code leaves the selection where it is, so the results agree only if Author is checked when the dialog is created. Author is the only one of the three buttons that sets TabStop to true next to its tag, which fits an initially checked radio button, but I still have to confirm it in the setup. There is also a deliberate difference: if Reader is selected and Manager is then disabled, Reader now stays instead of jumping to Author. That follows from moving the selection only when it has become invalid.

A test should construct the dialog without showing it. For each single role it should pin the preselected result: Reader after Author, Author after Manager, Author after Reader. It should then run each pair in both orders and expect the one remaining role, compared as a ProjectRoleType so that a string tag would fail. Finally, disabling all three should leave no button checked and okButton disabled. The pairs matter most, since they are where the fixed fallbacks go wrong.

@@ -15,42 +15,39 @@
 {
 	#region Methods
 
-	protected override void OnLoad(EventArgs e)
-	{
+	protected override void OnKeyUp(KeyEventArgs e)
+	{
+		if (e.Handled)
+		{
+			base.OnKeyUp(e);
+			return;
+		}
+
+		if (e.KeyCode == Keys.Escape)
+		{
+			DialogResult = DialogResult.Cancel;
+
+			e.Handled = true;
+		}
+		base.OnKeyUp(e);
+	}
+	#endregion
+
+	/// <summary>
+	/// Required designer variable
+	/// </summary>
+	private System.ComponentModel.IContainer? components = null;
+
+	#region Constructors
+
+	public CloudChangeProjectRoleDialog(Form dialogOwner)
+	{
+		InitializeComponent();
+
+		// The role is read from the tag, also before the dialog is shown
 		projectRoleAuthorRadioButton.Tag = ProjectRoleType.Author;
 		projectRoleManagerRadioButton.Tag = ProjectRoleType.Manager;
 		projectRoleReaderRadioButton.Tag = ProjectRoleType.Reader;
-
-		base.OnLoad(e);
-	}
-	protected override void OnKeyUp(KeyEventArgs e)
-	{
-		if (e.Handled)
-		{
-			base.OnKeyUp(e);
-			return;
-		}
-
-		if (e.KeyCode == Keys.Escape)
-		{
-			DialogResult = DialogResult.Cancel;
-
-			e.Handled = true;
-		}
-		base.OnKeyUp(e);
-	}
-	#endregion
-
-	/// <summary>
-	/// Required designer variable
-	/// </summary>
-	private System.ComponentModel.IContainer? components = null;
-
-	#region Constructors
-
-	public CloudChangeProjectRoleDialog(Form dialogOwner)
-	{
-		InitializeComponent();
 	}
 
 	#endregion
@@ -79,30 +76,35 @@
 
 	#region Methods
 
+	/// <summary>
+	/// Makes a project role unavailable. If it is the selected one, the selection moves to a role
+	/// that can still be chosen. If there is none, the dialog cannot be confirmed.
+	/// </summary>
 	internal void DisableProjectRole(ProjectRoleType projectRole)
 	{
-		switch (projectRole)
-		{
-			case ProjectRoleType.Author:
-				projectRoleAuthorRadioButton.Enabled = false;
-				projectRoleReaderRadioButton.Checked = true;
-				break;
-			case ProjectRoleType.Manager:
-				projectRoleManagerRadioButton.Enabled = false;
-				projectRoleAuthorRadioButton.Checked = true;
-
-				break;
-			case ProjectRoleType.Reader:
-				projectRoleReaderRadioButton.Enabled = false;
-				projectRoleAuthorRadioButton.Checked = true;
-
-				break;
-
-		}
-
-
-
-
+		// The order determines which role is selected instead of an unavailable one
+		var projectRoleRadioButtons = new[]
+		{
+			projectRoleAuthorRadioButton,
+			projectRoleReaderRadioButton,
+			projectRoleManagerRadioButton
+		};
+
+		var disabledRadioButton = Array.Find(projectRoleRadioButtons, radioButton => projectRole.Equals(radioButton.Tag));
+		if (disabledRadioButton is null) return;
+
+		disabledRadioButton.Enabled = false;
+		if (!disabledRadioButton.Checked) return;
+
+		var fallbackRadioButton = Array.Find(projectRoleRadioButtons, radioButton => radioButton.Enabled);
+		if (fallbackRadioButton is null)
+		{
+			disabledRadioButton.Checked = false;
+			okButton.Enabled = false;
+			return;
+		}
+
+		fallbackRadioButton.Checked = true;
 	}
 
 	public override void Localize()
@@ -185,7 +187,6 @@
 		projectRoleReaderRadioButton.Name = "projectRoleReaderRadioButton";
 		projectRoleReaderRadioButton.Size = new System.Drawing.Size(52, 19);
 		projectRoleReaderRadioButton.TabIndex = 14;
-		projectRoleReaderRadioButton.Tag = "Reader";
 		projectRoleReaderRadioButton.Text = "Leser";
 		projectRoleReaderRadioButton.UseVisualStyleBackColor = true;
 		// 
@@ -206,7 +207,6 @@
 		projectRoleAuthorRadioButton.Size = new System.Drawing.Size(55, 19);
 		projectRoleAuthorRadioButton.TabIndex = 12;
 		projectRoleAuthorRadioButton.TabStop = true;
-		projectRoleAuthorRadioButton.Tag = "Author";
 		projectRoleAuthorRadioButton.Text = "Autor";
 		projectRoleAuthorRadioButton.UseVisualStyleBackColor = true;
 		// 
@@ -236,7 +236,6 @@
 		projectRoleManagerRadioButton.Name = "projectRoleManagerRadioButton";
 		projectRoleManagerRadioButton.Size = new System.Drawing.Size(72, 19);
 		projectRoleManagerRadioButton.TabIndex = 9;
-		projectRoleManagerRadioButton.Tag = "Manager";
 		projectRoleManagerRadioButton.Text = "Manager";
 		projectRoleManagerRadioButton.UseVisualStyleBackColor = true;
 		//
